The menu scene always loads on an 800 x 480 screen with 0.1 s frames. Nothing can check how the menu lays out its buttons on another resolution, or how its animations behave at a finer frame rate. Callers should be able to pick the screen size and frame length when they open the scene. Opening it without arguments, as everything does now, must behave exactly as before.

The constructor sets Screen.width to 800, Screen.height to 480 and Time.deltaTime to 0.1f before it builds the menu. RunSecond then plays a fixed ten frames, so the figure 10 only means one second because it matches that 0.1. That is the gap. JSelectMenu probably places its buttons from the screen size and moves the lift, door and trucks by deltaTime. The harness can therefore exercise only one resolution and one frame rate, and any change to one number would quietly break the meaning of the other.

I want the constructor to take optional Width, Height and FrameTime, with defaults of 800, 480 and 0.1f. The existing calls of the form new MenuScene() still compile and get the same scene. I considered a setter method that changes Screen or Time after construction, but Awake and Start run inside the constructor. Anything they compute from the screen or the frame length would already be fixed by then, so the values have to go in before those calls. The scene also has to remember how many frames make a second. I store that once as a public readonly FramesPerSecond, equal to 1/FrameTime rounded and never below 1. RunSecond loops up to that count instead of the literal 10, so its documented promise of one second of frames holds at any frame length. It keeps stopping early once Application.LevelLoaded is set.

Worked through with values: new MenuScene() gives FramesPerSecond = round(1/0.1f) = 10. RunSecond plays 10 frames, with the click only on i == 0, exactly as today. new MenuScene(1280, 720, 0.05f) sets the screen to 1280 x 720 and deltaTime to 0.05. FramesPerSecond is 20, so RunSecond plays twenty 0.05 s frames and the motion still covers one second. Under the present lines that same frame length would still get ten frames, which is only half a second.

For edge cases, a width or height of zero or less makes no screen, so I reject it with ArgumentOutOfRangeException naming the parameter. A FrameTime of zero or less would make 1/FrameTime meaningless. One above a second would still give only one frame, so RunSecond would play more than a second. I reject both ends and accept only 0 < FrameTime ≤ 1. The Math.Max guard stays as a cheap floor anyway. Frame lengths that do not divide a second evenly give the nearest whole count, so a "second" may run slightly long or short. The doc comment says one second's worth, rounded, and I accept that. The constructor summary has to change because it states 800 x 480 and 0.1 s as fixed.

A test should open the scene with no arguments and check that FramesPerSecond is 10 and the screen is 800 x 480. It should open one at 0.05 and check 20 frames and that a truck still reaches its display spot after the same number of RunSecond calls. It should also assert that FrameTime 0 and a zero width throw.

@@ -16,13 +16,23 @@
 	public List<GameObject> Objects = new List<GameObject>();
 
 	/// <summary>
-	/// Loads the scene on an 800 x 480 screen with 0.1 s frames, then calls Awake and Start.
+	/// How many frames RunSecond plays: one second's worth at the frame length given, rounded.
 	/// </summary>
-	public MenuScene ()
+	public readonly int FramesPerSecond;
+
+	/// <summary>
+	/// Loads the scene on a Width x Height screen with frames FrameTime seconds long, 800 x 480
+	/// and 0.1 s unless given, then calls Awake and Start.
+	/// </summary>
+	public MenuScene (int Width = 800, int Height = 480, float FrameTime = 0.1f)
 	{
-		Screen.width = 800;
-		Screen.height = 480;
-		Time.deltaTime = 0.1f;
+		if(Width <= 0) throw new ArgumentOutOfRangeException(nameof(Width), "The screen needs a positive width.");
+		if(Height <= 0) throw new ArgumentOutOfRangeException(nameof(Height), "The screen needs a positive height.");
+		if(FrameTime <= 0 || FrameTime > 1) throw new ArgumentOutOfRangeException(nameof(FrameTime), "A frame lasts more than nothing and at most a second.");
+		Screen.width = Width;
+		Screen.height = Height;
+		Time.deltaTime = FrameTime;
+		FramesPerSecond = Math.Max(1, (int)Math.Round(1/FrameTime));
 		Application.LevelLoaded = null;
 		AudioSource.Played.Clear();
 
@@ -57,12 +67,12 @@
 	}
 
 	/// <summary>
-	/// Runs one second of frames, Update then OnGUI, with the click landing on the first. It
-	/// stops early once a level is loaded, since that replaces the scene.
+	/// Runs one second of frames, FramesPerSecond of them, Update then OnGUI, with the click
+	/// landing on the first. It stops early once a level is loaded, since that replaces the scene.
 	/// </summary>
 	public void RunSecond ((float x, float y)? Click)
 	{
-		for(int i=0; i<10 && Application.LevelLoaded == null; i++)
+		for(int i=0; i<FramesPerSecond && Application.LevelLoaded == null; i++)
 		{
 			GUI.Click = i == 0 ? Click : null;
 			Menu.Update();
